Running `Init` again on an invoice service after the company's connection has been cleared or moved to another provider leaves the earlier client in place, so invoices can still go out through the old connection. Issuing with no client at all returns only a null reference message. Issuing should follow the current configuration only, and say plainly, in Spanish, why it cannot send.

`Init` is public, so nothing limits it to a single run per service. It starts by reading `conexfactuelectro` and goes into setup only when that key is non-empty; by the class summary it creates a client only for a provider of type EDocuments. Neither skipped path touches the client a previous run stored. The comment there promises that an empty key means no client is created, which holds, but an existing client survives, and `IssueElectronically` sends through whatever `EDocumentInvoiceWsClient` holds.

The cure is to clear `ElectroniConnection` and `EDocumentInvoiceWsClient` before the key is read. I prefer that to an else branch for the empty key, because that branch would miss the change of provider and any setup that fails partway. Clearing first covers all of these: after `Init`, a client exists only if this run built it. It also means a failing second run leaves the service unable to send rather than quietly using the old connection, which is the safer outcome for invoices.

Clearing makes the missing client a more common state, and today that state is reported badly. The call to `SendDocumentTmp` on a null client raises a null reference exception, and the summary says an exception becomes false plus its message, so the caller learns nothing about configuration. I therefore check for the client just before the send and return false with a reason. There are three: no connection available, a connection whose provider is not EDocuments, and an EDocuments connection whose client was never finished. The check sits after the document lookup on purpose, so an unknown type and number still fails at `First` as it does now, whatever the configuration. The class summary needs a few more words, since false no longer always comes with an exception message.

Take a service whose first `Init` finds an EDocuments connection, after which the key becomes an empty string and `Init` runs again. Under the present lines the old client remains and an existing document is sent through it. Under the new lines both properties are null and the result is false with "No hay una conexión de facturación electrónica disponible para la empresa." For a service created with an empty key from the start, the flag is false both before and after; only the text changes, from the null reference message to that same sentence. With a working client, the send happens exactly as before.

Tests should pin down the second `Init` with a cleared key and with another provider, checking that nothing is sent and that each gives its own message, plus the unchanged send after a second `Init` with a valid connection. One thing still has to be checked: whether `GetEmpresa` returns fresh data on a second call within the same unit of work. If it probably caches the company, the new key is only picked up once that data is reloaded, and clearing the properties cannot help with that.

@@ -4,7 +4,8 @@
  * calls Init, which reads the company's connection key and creates the client only when the
  * connection's provider type is EDocuments. IssueElectronically looks up the document id, sends it
  * through that client and maps the returned status to a success flag plus a status description, or
- * to false plus an exception message.
+ * to false plus an exception message. When the current configuration gives no client, it returns
+ * false plus the reason.
  */
 using Fennetix.EDocuments.Constants;
 using ERP.Constants;
@@ -44,6 +45,11 @@
 
         public void Init()
         {
+            // Init can run again on the same service, so whatever an earlier run set up is dropped
+            // first. Afterwards a client exists only if the current configuration produced it.
+            ElectroniConnection = null;
+            EDocumentInvoiceWsClient = null;
+
             // An empty or null connection key skips all setup, so no client is created.
             string connexfactu = UOW.EmpresaRepo.GetEmpresa().conexfactuelectro;
 
@@ -79,6 +85,23 @@
                 var documentoID = OC.documento.Where(a => a.tipo == tipodoc & a.numero == numdoc).First().id;
            
 
+                // Without a client the document cannot be sent, so the reason is returned instead.
+                if (EDocumentInvoiceWsClient == null)
+                {
+                    if (ElectroniConnection == null)
+                    {
+                        return (false, "No hay una conexión de facturación electrónica disponible para la empresa.");
+                    }
+
+                    if (ElectroniConnection.TypePT != TipoProveedorPT.EDocuments)
+                    {
+                        return (false, "El proveedor de la conexión de facturación electrónica no permite emitir documentos desde este servicio.");
+                    }
+
+                    // The provider is the right one, but Init stopped before the client was built.
+                    return (false, "La conexión de facturación electrónica no se pudo inicializar. Revise la configuración del conector.");
+                }
+
                 ///Method to send the document
                 var dr = await EDocumentInvoiceWsClient.SendDocumentTmp(documentoID);
 
